The module tests repeat the same assertion line over and over, yet they still check less than they seem to. The unload test spells out one throw check per wrapper constructor. The Vector3 array test probes single components (`array[0].x`, `copy[1].y`) where it means "the whole array holds these values". The add-on test checks NON twice and reports only a bare true/false when a type is wrongly enabled. The plugin path is built by hand twice. The tests should state each expectation once, compare whole contents, and point at the offending value when they fail.

The file already has one shared helper, `Flatten`, which turns a `Vector3[]` into a flat float array. The Vector3 test uses it exactly once, for `target` after `CopyTo`. Every other check in that test reads a single component through the indexer: `array[0].x` after `Set( 0, 7, 8, 9 )`, `copy[0].x` and `copy[1].y` for the copy, and `target[0].x` after the failed `CopyFrom`. The comments say more than that. "The copy keeps its old values" and "the target keeps its values" are claims about whole arrays, but the assertions look at one float each.

Take `array.Set( 0, 7, 8, 9 )` as an example. Today the test only confirms that `array[0].x` is 7f. A `Set` that wrote 7, 8, 0, or that also disturbed element 1, would still pass. The flattened contents I expect are 7, 8, 9, -4, 5.5, 6. A helper that compares against that whole sequence catches both faults. The same gap exists after the failed `CopyFrom`: a half-applied copy that zeroed element 1 of `target` would leave `target[0].x` at 7f and pass today.

I want a single helper that takes the expected flat floats and a `NativeArrayVector3` and checks three things. First, the length equals the float count divided by three. Second, `ToArray()` flattened equals the expectation. Third, every element read through the indexer matches on x, y and z. Checking the indexer as well as `ToArray` matters, because the present test exercises the indexer and I must not lose that coverage. I bound the indexer loop by `expected.Length / 3` rather than `array.Length`, so the helper only relies on the integer indexing the test already uses. Because the helper asserts the length, the separate `Assert.Equal( 2, array.Length )` line becomes redundant and can go without weakening anything.

The two float sequences, before and after `Set`, are each needed several times. I name them once as local arrays. I deliberately do not derive the expected values from `source` with `Flatten( source )`. The wrapper is built with `ref source`, and it may well share or pin that managed array, in which case `source` would change along with `array` and the comparison would prove nothing. Literal values avoid depending on that. I also add a check that `array` and `copy` both start equal to the initial values. That pins the constructor from an array and the copy constructor, which today are only checked indirectly. After `CopyTo` and after the failed `CopyFrom`, `target` is compared whole against the changed values. The existing check that `error.Message` is "size error" stays as it is.

The add-on test asserts `IsEnabled( NON )` with `Assert.True` and then loops over every `PluginData.Type`, which checks NON a second time. When the loop fails, xUnit reports only that true was expected and false was found, or the reverse. It does not say which type was at fault. If instead I gather every type that reports enabled into a `List<PluginData.Type>` and compare that list with a one-element array holding NON, the check is at least as strict. NON missing gives an empty list, and any extra enabled type shows up by name in the failure message. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. xUnit's collection overload of `Assert.Equal` accepts an array against a list of the same element type, so no conversion is needed. I also reword the comment, because the list now does the reporting the comment describes.

In the unload test, five consecutive lines differ only in the constructor they call. I turn them into an `Action[]` of constructor lambdas and assert `ArgumentNullException` for each in a loop. Calling `new CsvParser()` in an expression lambda is a valid statement expression, so it converts to `Action`. The array is typed, so there is no ambiguity with the `Func<object>` overload of `Assert.Throws`.

The existing comment draws a distinction I want to keep. Its placement marks the four wrappers after `CsvParser` as the half-built ones that will be finalized later. I fold that into one comment above the array, naming `CsvParser` as the exception. The `GC.Collect` and `WaitForPendingFinalizers` lines that follow still refer to "those half-built objects", and that remains true.

One cost of the loop is that a failure no longer points to a source line for each constructor. The stack trace still shows the lambda, and the list is short, so I accept that for the sake of one clear table of what must refuse to build after `Finalizer`. Each constructor is still asserted to throw `ArgumentNullException` exactly as before, so nothing is loosened.

In the export lookup test, `Application.dataPath + "/Plugins/"` is written twice, once for the x86 and once for the x64 module. I add a small `PluginPath` helper next to `Flatten` and call it with just the file name. The resulting strings are identical to today's. For "cm3d2_x64.dll" the helper returns the data path followed by "/Plugins/cm3d2_x64.dll". The `LoadLibrary`, `GetProcAddress` and `FreeLibrary` checks do not change.

I leave the repeated `Native.Init()` calls alone. Moving them into a test-class constructor would run initialisation before `ExportLookupFailsWithZero`, the NDebug test and the delegate test, which do not call it today. The unload test also depends on calling it at its start, before Finalizer. That would change behaviour, which a pure tidy-up should not do. The NDebug and delegate tests have no repetition worth folding.

Both new helpers go after `Flatten`, so all the shared helpers sit together at the bottom of the class. `AssertVectors` is static and calls `Flatten` itself, so there is still a single place where Vector3 data becomes floats.

To sum up the edge cases the sharper checks now cover: element 1 of `array` after `Set` on element 0; all three components of every element of `copy`; the y and z components of `target` after a rejected copy; and extra enabled add-on types reported by name. None of the existing assertions disappears without a stricter one taking its place.

@@ -5,6 +5,7 @@
  * because DLLManager's state is static and shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,12 +29,20 @@
 		DLLManager.Finalizer();
 		Assert.Null( dll.call );
 		Assert.Null( DLLManager.cm3d2dll );
-		Assert.Throws<ArgumentNullException>( () => new CsvParser() );
-		// Half-built wrappers are still finalized, and must not reach for the module.
-		Assert.Throws<ArgumentNullException>( () => new TJSVariant() );
-		Assert.Throws<ArgumentNullException>( () => new TJSScript( null ) );
-		Assert.Throws<ArgumentNullException>( () => new KagScript( null ) );
-		Assert.Throws<ArgumentNullException>( () => new KagTagSupport( IntPtr.Zero ) );
+		// Every wrapper but CsvParser leaves a half-built object behind; those are still
+		// finalized, and must not reach for the module.
+		Action[] constructors =
+		{
+			() => new CsvParser(),
+			() => new TJSVariant(),
+			() => new TJSScript( null ),
+			() => new KagScript( null ),
+			() => new KagTagSupport( IntPtr.Zero ),
+		};
+		foreach( Action construct in constructors )
+		{
+			Assert.Throws<ArgumentNullException>( construct );
+		}
 		// Forcing a collection runs the finalizers of those half-built objects while the module is
 		// unloaded.
 		GC.Collect();
@@ -48,8 +57,8 @@
 	public void ExportLookupFailsWithZero()
 	{
 		// LoadLibrary turns a failed load into IntPtr.Zero instead of an exception.
-		Assert.Equal( IntPtr.Zero, StaticDll.LoadLibrary( Application.dataPath + "/Plugins/cm3d2_x86.dll" ) );
-		IntPtr handle = StaticDll.LoadLibrary( Application.dataPath + "/Plugins/cm3d2_x64.dll" );
+		Assert.Equal( IntPtr.Zero, StaticDll.LoadLibrary( PluginPath( "cm3d2_x86.dll" ) ) );
+		IntPtr handle = StaticDll.LoadLibrary( PluginPath( "cm3d2_x64.dll" ) );
 		Assert.NotEqual( IntPtr.Zero, handle );
 		Assert.NotEqual( IntPtr.Zero, StaticDll.GetProcAddress( handle, "DLL_File_Read" ) );
 		// An unknown export name also gives IntPtr.Zero.
@@ -66,23 +75,25 @@
 		using( NativeArrayVector3 copy = new NativeArrayVector3( array ) )
 		using( NativeArrayVector3 target = new NativeArrayVector3( 2 ) )
 		{
-			Assert.Equal( 2, array.Length );
+			float[] initial = { 1f, 2f, 3f, -4f, 5.5f, 6f };
+			float[] changed = { 7f, 8f, 9f, -4f, 5.5f, 6f };
+			AssertVectors( initial, array );
+			AssertVectors( initial, copy );
 			array.Set( 0, 7, 8, 9 );
-			Assert.Equal( 7f, array[0].x );
+			AssertVectors( changed, array );
 			// The copy keeps its old values after the source changes, so copying duplicates the
 			// data.
-			Assert.Equal( 1f, copy[0].x );
-			Assert.Equal( 5.5f, copy[1].y );
+			AssertVectors( initial, copy );
 
 			array.CopyTo( target );
-			Assert.Equal( new[] { 7f, 8f, 9f, -4f, 5.5f, 6f }, Flatten( target.ToArray() ) );
+			AssertVectors( changed, target );
 
 			Vector3[] wrong = new Vector3[3];
 			// A three-element array does not fit the two-element target, so the call throws and
 			// the target keeps its values.
 			Exception error = Assert.Throws<Exception>( () => target.CopyFrom( ref wrong ) );
 			Assert.Equal( "size error", error.Message );
-			Assert.Equal( 7f, target[0].x );
+			AssertVectors( changed, target );
 		}
 	}
 
@@ -93,12 +104,17 @@
 		using( FileSystemWindows file_system = new FileSystemWindows() )
 		using( PluginData plugin_data = new PluginData( file_system ) )
 		{
-			Assert.True( plugin_data.IsEnabled( PluginData.Type.NON ) );
+			List<PluginData.Type> enabled = new List<PluginData.Type>();
 			foreach( PluginData.Type type in Enum.GetValues( typeof( PluginData.Type ) ) )
 			{
-				// Only NON reports enabled; every other type is off.
-				Assert.Equal( PluginData.Type.NON == type, plugin_data.IsEnabled( type ) );
+				if( plugin_data.IsEnabled( type ) )
+				{
+					enabled.Add( type );
+				}
 			}
+			// Only NON reports enabled; every other type is off, and a failure names any type
+			// that is wrongly on.
+			Assert.Equal( new[] { PluginData.Type.NON }, enabled );
 		}
 	}
 
@@ -143,4 +159,23 @@
 		}
 		return result;
 	}
+
+	static string PluginPath( string name )
+	{
+		return Application.dataPath + "/Plugins/" + name;
+	}
+
+	// Checks the whole array, both through ToArray and through the indexer, against flat
+	// x, y, z values.
+	static void AssertVectors( float[] expected, NativeArrayVector3 array )
+	{
+		Assert.Equal( expected.Length / 3, array.Length );
+		Assert.Equal( expected, Flatten( array.ToArray() ) );
+		for( int i = 0; i < expected.Length / 3; ++i )
+		{
+			Assert.Equal( expected[i * 3], array[i].x );
+			Assert.Equal( expected[i * 3 + 1], array[i].y );
+			Assert.Equal( expected[i * 3 + 2], array[i].z );
+		}
+	}
 }
